When a particle is solvated, its water overlay pops into view at full size in a single frame. That looks abrupt beside the sound that plays and the eased way the particle turns. We would like an optional per-particle setting, in seconds, that makes the overlay grow smoothly to its normal size when the particle is solvated. Left alone, everything should look and sound as it does now. Particles enabled already solvated should still show a full-size overlay at once, and hiding or re-enabling a particle partway through must never leave its overlay at the wrong size.

Solvate does one visual thing today: if the component is enabled and its renderer is on, it calls SetActive(true) on solvatedWater and then plays the solvate clip when there is an audio source. The overlay therefore goes from absent to full size between two frames. Nothing in that path has any notion of time, so there is no way to soften the moment without changing this class.

The class already has a place for gradual work. Update runs every frame, copies the SFX volume and calls LookAtStar. A growing overlay fits beside those calls: one step per frame, driven by Time.deltaTime. The step goes before LookAtStar, though the two do not depend on each other, since one changes the overlay's local scale and the other concerns where the particle faces.

I considered a coroutine started from Solvate. It would work, but then Disable and Enable would have to stop it and also know which size to put back, so the same state would be needed anyway. A flag, an elapsed time and the remembered full scale are easy to follow in a class that already does its work in Update. Fading the overlay's colour is another option, but it depends on the overlay's material supporting transparency, which I cannot assume. Scale works on any GameObject.

The setting is a public float, solvateGrowTime, with a default of zero. I want zero to mean exactly the present behaviour, because OsyParticleManager calls Solvate on each bit's script with no arguments, and Scenes creates these components with AddComponent, so they start with field defaults. With zero or a negative value, no growth begins, the scale is never touched, and SetActive(true) shows the overlay as before. Keeping it a field also leaves Solvate's signature alone, and anyone who wants the effect sets the value on the particle.

The full size has to come from the overlay itself, since it may well not be one unit in every direction. I read localScale when growth starts, rather than in Start, because other scripts drive these methods and may call them before Start has run. That is safe only if the overlay is at its proper size whenever growth begins. So every way out of a growth has to put the remembered scale back, and the starting step does so too before it reads anything. Without that, a growth cut off at half size would make half size the new full size, and the overlay would get smaller with each interruption.

Disable is the most likely interruption. It hides the overlay and sets enabled to false, which stops Update, so a half-grown overlay would stay half-grown until something else touched it. Restoring the size straight after the overlay is hidden means nobody sees the jump and the next Solvate starts from the right size. Enable needs the same treatment. With preSolvated true it activates the overlay at once, and that overlay should be at full size even if the particle was in the middle of growing when the call came. When nothing is growing, the restore does nothing, so ordinary calls to both methods are unaffected.

Repeated calls to Solvate need some thought. At present a second call on a solvated particle changes nothing visible, because the overlay is already active, but it does play the clip again. If every call started a growth, a second call would shrink a finished overlay to nothing and grow it again, which would look like a glitch. So growth starts only when solvatedWater.activeSelf is false. I check activeSelf because it reflects the overlay's own switch, the one SetActive changes, and not the state of its parents. The sound still plays on each call as it does now, and a growth already in progress simply carries on.

For the curve I use Mathf.SmoothStep from zero to one over the elapsed fraction. A linear ramp would stop dead on arrival, whereas this one slows at both ends and suits a small overlay better. Once the elapsed time reaches the setting, the exact remembered scale is assigned instead of a multiplied one, so no rounding error is left behind.

Take an overlay with a local scale of (2, 2, 2). Under the present lines, Solvate shows it at (2, 2, 2) immediately. With solvateGrowTime at 0 the new lines give the same. With the setting at 0.5 and frames of 0.125 seconds, Solvate sets the scale to zero, and the next three updates reach fractions of 0.25, 0.5 and 0.75. SmoothStep turns those into 0.15625, 0.5 and 0.84375, so the overlay measures 0.3125, 1 and 1.6875 on each axis. The fourth update reaches 0.5 seconds and restores exactly 2.

If that same particle is disabled after the second update, the overlay is hidden at size 1 and then put back to 2. Enabling it with preSolvated true then shows it at 2. If the setting is changed to zero while a growth is running, the next update finds the elapsed time already at or past it and finishes, and that comparison comes before the division, so zero is never a divisor. When Time.deltaTime is zero, as in a paused game, the overlay simply waits.

One thing still to check is whether any overlay is left active in its prefab before the first Enable or Disable. Such an overlay would count as already shown, and Solvate would not grow it. That errs on the side of today's look, so I accept it.

Tests should pin down that a zero setting leaves the scale alone after Solvate, that a positive one starts at zero and ends at exactly the starting scale, and that a second Solvate does not restart the growth. They should also cover Disable and Enable partway through, each followed by another Solvate, checking that the overlay still ends at its original size.

@@ -2,7 +2,8 @@
  * Smoothly turns a particle toward the nearest star, except on the title level. It also switches
  * the particle between hidden, shown and solvated looks, each with a matching sound. Enable,
  * Disable and Solvate are driven by other scripts, and Update keeps the volume in step with the
- * Osy SFX source.
+ * Osy SFX source. If solvateGrowTime is set, Update also grows the solvated overlay to full size
+ * after Solvate.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     private bool checkedLastFrame;
 
     public GameObject solvatedWater;
+    /// <summary>
+    /// Seconds the solvated overlay takes to grow to full size after Solvate. At zero or below the
+    /// overlay appears at full size at once.
+    /// </summary>
+    public float solvateGrowTime = 0.0f;
+    private bool solvatedWaterGrowing;
+    private float solvateGrowElapsed;
+    /// <summary>
+    /// Local scale the overlay had before it started growing, given back when growing ends.
+    /// </summary>
+    private Vector3 solvatedWaterFullScale;
 
     public AudioSource myAudioSource;
     public AudioClip particleAdd;
@@ -34,6 +46,7 @@
         if (myAudioSource != null && SetSFXVolume.osyAudioSource != null) {
             myAudioSource.volume = SetSFXVolume.osyAudioSource.volume;
         }
+        GrowSolvatedWater();
         LookAtStar();
     }
 
@@ -74,6 +87,7 @@
     public void Enable(bool preSolvated) {
         enabled = true;
         renderer.enabled = true;
+        FinishSolvatedWaterGrowth();
 
         if (preSolvated) {
             solvatedWater.SetActive(true);
@@ -91,6 +105,8 @@
         // solvatedWater is looked up here again in case it is still unset when Disable runs.
         Find.FindGameobjectInChildrenIfNull(gameObject, ref solvatedWater, "solvatedWater");
         solvatedWater.SetActive(false);
+        // Update stops once disabled, so a half-grown overlay gets its full size back here.
+        FinishSolvatedWaterGrowth();
         enabled = false;
         // turningAllOff suppresses the remove sound.
         if (!turningAllOff && myAudioSource != null) {
@@ -99,10 +115,50 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the overlay to nothing so that Update can grow it back over solvateGrowTime. Does
+    /// not shrink it when no grow time is set.
+    /// </summary>
+    private void StartSolvatedWaterGrowth() {
+        // An unfinished growth must give back the full scale first. Otherwise its partial scale
+        // would be remembered as the full one.
+        FinishSolvatedWaterGrowth();
+        if (solvateGrowTime > 0.0f) {
+            solvatedWaterFullScale = solvatedWater.transform.localScale;
+            solvatedWater.transform.localScale = Vector3.zero;
+            solvateGrowElapsed = 0.0f;
+            solvatedWaterGrowing = true;
+        }
+    }
+
+    private void GrowSolvatedWater() {
+        if (!solvatedWaterGrowing) {
+            return;
+        }
+        solvateGrowElapsed += Time.deltaTime;
+        if (solvateGrowElapsed >= solvateGrowTime) {
+            FinishSolvatedWaterGrowth();
+        } else {
+            float grown = Mathf.SmoothStep(0.0f, 1.0f, solvateGrowElapsed / solvateGrowTime);
+            solvatedWater.transform.localScale = solvatedWaterFullScale * grown;
+        }
+    }
+
+    private void FinishSolvatedWaterGrowth() {
+        if (solvatedWaterGrowing) {
+            solvatedWater.transform.localScale = solvatedWaterFullScale;
+            solvatedWaterGrowing = false;
+        }
+    }
+
     public void Solvate() {
         // Solvating takes effect only on a particle that is both enabled and rendered. Otherwise
         // nothing is shown or heard.
         if (enabled && renderer.enabled) {
+            // An overlay that is already showing keeps its size instead of growing again.
+            if (!solvatedWater.activeSelf) {
+                StartSolvatedWaterGrowth();
+            }
             solvatedWater.SetActive(true);
             if (myAudioSource != null) {
                 myAudioSource.clip = particleSolvate;
